The code that orders the frames of a multi-frame cut is hard to read for what it does. It works out a main-line direction it never uses and boxes its distances. The comments never say what the distance is measured from, or that the public sorting method only returns empty arrays. Make the ordering plain, dependent only on the main line's start point, and correctly described, with the same resulting order.

SortFrame has a simple job: take the first main element and return the frames ordered by how far their ClosestInitialLineStartOrEnd lies from that element's start point. The present lines hide this. They build a two-point array from LineStart and LineEnd, subtract the points into vec1 and normalize it, yet only frame_poly[0] ever reaches DistanceTo. The distances then go into a list of objects, get paired with their indexes, are sorted as boxed values and are finally mapped back to frames through a loop. The existing remark about boxed doubles is there only to explain that detour.

The text has gaps as well. The summary on SortFrame names the point on the frame but neither the point on the main element nor the direction of the sort, so a reader has to work the first out from the code and the second from the example. The constructor's summary says the first entry of MainFrame is read, but not what for. sort_frame_dikten_egiğe is public and has no description, although it fills both out parameters from lists that nothing adds to. A caller could easily take those empty arrays for a real result.

I sort the frames directly with OrderBy, using the distance as a double key. Array.Sort is the other obvious candidate, but it is not stable, and the present code promises that ties keep their input order. OrderBy keeps that promise and still returns a new array without touching the input. I leave the unfinished public method in place with its signature and behaviour, and only describe it honestly, because other code may call it and nothing here says what angles it should produce.

For frames at distances 4, 0.5 and 2, the present code pairs them with indexes 0, 1 and 2, sorts to indexes 1, 2, 0 and returns the second, third and first frames. The new expression sorts on the same three keys and returns the same sequence. With distances 3, 1 and 3, both give the second, first and third frames, since the tie is resolved by input order. An empty frame array gives an empty array both ways.

Two failure cases do shift. The end point of the main line is no longer read, so a missing LineEnd no longer stops the ordering; later steps probably still need that point, which I have to check. A null frame array still fails, but with an ArgumentNullException from OrderBy instead of a NullReferenceException from the loop. An empty MainFrame still fails on its first entry, as the constructor's summary warns. A test should pin the 4, 0.5, 2 order, the tie case and the empty frame array, and should confirm that the input array itself is not reordered.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// MainFrame needs at least one element, because SortFrame reads its first entry during
-        /// Createcut.
+        /// MainFrame needs at least one element, because SortFrame measures every frame from the
+        /// start point of its first entry during Createcut.
         /// </summary>
         public CutMultiFramesSolid(CutElements.CutFrame[] cutsframes, CutElements.CutMain[] mainframe)
         {
@@ -99,38 +99,22 @@
         }
 
         /// <summary>
-        /// The distance is taken from ClosestInitialLineStartOrEnd rather than from the initial
-        /// start point. Example: frames with distances 4, 0.5 and 2 come back as the second, third
-        /// and first input frames.
+        /// Orders the frames by their distance from the start point of the first main element,
+        /// nearest first. The distance is taken from ClosestInitialLineStartOrEnd rather than from
+        /// the initial start point. Example: frames with distances 4, 0.5 and 2 come back as the
+        /// second, third and first input frames.
         /// </summary>
         private CutElements.CutFrame[] SortFrame(CutElements.CutMain[] mainframes, CutElements.CutFrame[] cutframes)
         {
-            CutElements.CutMain mainframe = mainframes[0];
-            Vector3d[] frame_poly = new Vector3d[2] { mainframe.LineStart.Point, mainframe.LineEnd.Point };
-            Vector3d vec1 = frame_poly[1] - frame_poly[0];
-
-            vec1.Normalize();
-
-            List<global::System.Object> value = new List<Object>();
-
-            foreach (CutElements.CutFrame fram in cutframes)
-            {
-                double dist1 = fram.ClosestInitialLineStartOrEnd.DistanceTo(frame_poly[0]);
-                value.Add(dist1);
-            }
-
-            // The boxed distances sort as doubles through the default comparer, and ties keep
-            // their input order.
-            var sorted_indexes = value.Select((x, i) => new KeyValuePair<object, int>(x, i)).OrderBy(x => x.Key).ToList();
-
-            CutElements.CutFrame[] sortarray = new CutElements.CutFrame[sorted_indexes.Count];
-            for (int i = 0; i < sorted_indexes.Count; i++)
-            {
-                int index = sorted_indexes[i].Value;
-                sortarray[i] = cutframes[index];
-            }
-            return sortarray;
-        }
+            Vector3d mainStart = mainframes[0].LineStart.Point;
+
+            // OrderBy is stable, so ties keep their input order.
+            return cutframes.OrderBy(fram => fram.ClosestInitialLineStartOrEnd.DistanceTo(mainStart)).ToArray();
+        }
+
+        /// <summary>
+        /// Not implemented yet: both out arrays come back empty, whatever is passed in.
+        /// </summary>
         public void sort_frame_dikten_egiğe(CutElements.CutMain[] main_frame, CutElements.CutFrame[] sub_frames, out double[] angles, out CutElements.CutFrame[] sorted_sub_frames)
         {
             List<CutElements.CutFrame> temp_sorted_frames = new List<CutElements.CutFrame>();
